PushButton can only be operated with the mouse. Its pressed state follows mouse events alone, and painting gives no sign that the button has keyboard focus, so someone who tabs to one cannot see where they are or activate it. Make the button usable from the keyboard. Holding Space should show it pressed and releasing Space should click it, unless focus is lost or the button is disabled first. Focus should be visible when the system shows focus cues. In a radio group, arrow keys should move to the next usable button and click it if it is not already checked.

The pressed state is a single flag, mPressed, and its own comment says it is set when the button is pressed by the mouse. The mouse up handler clears it, repaints at once and passes the event on, and that is where the interaction handling in this region ends: no key handling follows. A plain WinForms control does not turn Space into a click by itself; the standard button classes add that. So unless the base class does something unusual, a focused PushButton ignores the keyboard.

The painting side has the matching gap. The end of OnPaint draws the custom borders when NoBorder is off and Windows colours are not in use, and then calls base.OnPaint. Nothing there looks at focus. Even if Space worked, a user tabbing through a form would have to guess which button is about to react, so the two halves belong together.

For Space I follow the platform convention: press on key down, click on key up. Clicking on key down would be shorter, but a held key repeats, and a toggle button would flip back and forth for as long as the key is down. With the click on release, one press gives one click. It also leaves the user a way out, because moving focus away before letting go abandons the press.

I need a second flag, mKeyPressed, next to mPressed. mPressed drives the pressed appearance, so setting it from the keyboard gives the same look as the mouse for free. It cannot also tell me that a Space press is pending, because a mouse press sets it too, and a Space release that arrives during a mouse press must not count as a keyboard click. The comment on mPressed has to be widened, since the mouse is no longer its only source.

On key down I call the base first and stop if a KeyDown listener has marked the event handled, so a form that already uses the key keeps its say. I compare KeyData with Keys.Space, which excludes combinations such as Ctrl+Space. On key up I compare KeyCode instead: if the user starts the press cleanly and picks up Shift before letting go, the press still has to end, or the button would stay drawn as pressed.

The release goes through PerformClick rather than calling the Click listeners directly. That is the route a form uses for its accept and cancel buttons, and it probably refuses when the button cannot be selected. It should also end in OnClick, which matters because the rollup title in the auto layout panel is a PushButton subclass with its own OnClick; that override should then respond to Space with no work of its own. I clear the pressed state before clicking, so a handler that opens a dialog or a menu does not leave the button looking held down.

A pending press has to be dropped in two situations. If focus goes elsewhere, the key up goes elsewhere too, so OnLostFocus must release it. If the button is disabled while Space is down, OnEnabledChanged must do the same; today its disabled branch only changes ForeColor. Both call one small helper that does nothing when no keyboard press is pending, so losing focus during a mouse press does not disturb the mouse's own pressed state.

Take a button 100 wide and 21 high that has focus, with focus cues on. Under the present lines it paints exactly as it does without focus, and pressing and releasing Space changes neither flag nor appearance. Under the new lines it gets a focus rectangle at 3, 3 measuring 94 by 15. Space down sets both flags and repaints; further key downs from auto-repeat find mKeyPressed already set and do nothing more; Space up clears both and clicks once.

The rectangle is drawn only when Focused and ShowFocusCues are both true. ShowFocusCues carries the system's own setting, so people who work with the mouse normally do not see dotted outlines appear across their tool panels. I draw it after the borders and just before base.OnPaint, so Paint listeners still come last, and I inset it by three pixels to stay clear of the border lines. Gaining or losing focus has to invalidate the button, otherwise the outline would show up or vanish only at some later repaint.

Radio groups need a little more. Arrow keys are normally consumed as dialog navigation before a control receives them, and that navigation knows nothing of the group. Members therefore claim the four arrows through IsInputKey, while buttons outside any group still get the base answer. Right and Down step forwards, Left and Up step backwards, in the order of the array the group was made from. With a modifier held the key data does not match, so those combinations remain as they are.

The step wraps around. For a group of three with the last button focused, Right computes (2 + 1 + 3) % 3, which is 0, the first button. From the first, Left computes (0 - 1 + 3) % 3, which is 2. If that third button is disabled, the next pass gives (0 - 2 + 3) % 3, which is 1, and the middle one is taken. When no other member is usable the loop runs out and nothing happens.

A candidate is also skipped when the group table no longer maps it to this same array. That covers a button that has since been put in another group, and probably one that has been disposed, as the disposal handler exists to keep the table from holding dead buttons. Asking only CanSelect might not be enough for those. I click the target only if Focus succeeds, so a validation rule that keeps focus where it is also prevents the click.

I considered setting Checked directly on the target instead of clicking it. That would raise CheckChanged, which the move button on one form listens to, but it would bypass Click listeners and any button whose work hangs on them. A click is what the mouse user gets, so the arrows do the same, and a target that is already checked only receives focus. I leave Enter alone, since forms route it to their accept button.

Tests should pin down that one held Space gives exactly one click, that losing focus or being disabled in mid-press gives none, and that a handled KeyDown starts no press. For groups they should cover wrapping both ways, skipping a disabled member, and no click on a checked target. What still has to be checked is whether the base control or a toolbar subclass has key handling of its own, and whether any menu button opens on mouse down instead of on click, as Space would not open that one.

@@ -61,9 +61,14 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Set if button currently pressed by mouse.
+        /// Set if button currently pressed, by mouse or by the Space key.
         /// </summary>
         private bool mPressed = false;
+
+        /// <summary>
+        /// Set while a Space key press is waiting for its release.
+        /// </summary>
+        private bool mKeyPressed = false;
 
         /// <summary>
         /// Set if button currently pressed.
@@ -554,6 +559,13 @@
             if (mNoBorder == false && UIColorManager.UseWindowsColors == false)
                 DrawBorders(pea);
                
+            // Show keyboard focus just inside the borders, if the system wants focus cues.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle cueRect = new Rectangle(3, 3, Width - 6, Height - 6);
+                ControlPaint.DrawFocusRectangle(pea.Graphics, cueRect, ForeColor, BackColor);
+            }
+
             // base.OnPaint runs last, so Paint event handlers draw on top of everything above.
             base.OnPaint(pea);
         }
@@ -576,7 +588,11 @@
                 }
             }
             else
+            {
                 ForeColor = UIColorManager.GetColor("DisabledText");
+                // A button disabled while Space is held must not click on release.
+                ReleaseKeyPress();
+            }
         }
 
         /// <summary>
@@ -607,6 +623,92 @@
             Update();
 
             base.OnMouseUp (mea);
+        }
+
+        /// <summary>
+        /// Claim the arrow keys for members of a radio group.
+        /// </summary>
+        /// <param name="keyData">Key and modifiers.</param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return RadioStep(keyData) != 0 || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Key down handler. Space presses the button, arrows step through a radio group.
+        /// </summary>
+        /// <param name="kea">Key event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs kea)
+        {
+            base.OnKeyDown(kea);
+            if (kea.Handled)
+                return;
+
+            int step = RadioStep(kea.KeyData);
+            if (step != 0)
+            {
+                kea.Handled = true;
+                StepRadioGroup(step);
+            }
+            else if (kea.KeyData == Keys.Space)
+            {
+                kea.Handled = true;
+                // A held key repeats; only the first key down presses the button.
+                if (!mKeyPressed)
+                {
+                    mKeyPressed = true;
+                    mPressed = true;
+                    Invalidate();
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key up handler. Releasing Space clicks the button.
+        /// </summary>
+        /// <param name="kea">Key event arguments.</param>
+        protected override void OnKeyUp(KeyEventArgs kea)
+        {
+            base.OnKeyUp(kea);
+            if (!mKeyPressed || kea.KeyCode != Keys.Space)
+                return;
+
+            // Release first, so a click handler that opens a dialog leaves no pressed look.
+            ReleaseKeyPress();
+            if (!kea.Handled)
+            {
+                kea.Handled = true;
+                PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// End a pending Space key press without clicking.
+        /// </summary>
+        private void ReleaseKeyPress()
+        {
+            if (!mKeyPressed)
+                return;
+
+            mKeyPressed = false;
+            mPressed = false;
+            Invalidate();
+            Update();
+        }
+
+        protected override void OnGotFocus(EventArgs ea)
+        {
+            base.OnGotFocus(ea);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs ea)
+        {
+            // The key up will go to another control, so drop the press here.
+            ReleaseKeyPress();
+            Invalidate();
+            base.OnLostFocus(ea);
         }
         #endregion
 
@@ -812,6 +914,47 @@
 
 
         /// <summary>
+        /// Get the direction an arrow key moves in our radio group.
+        /// </summary>
+        /// <param name="keyData">Key and modifiers.</param>
+        /// <returns>1 or -1, or 0 if not an arrow key or not in a group.</returns>
+        private int RadioStep(Keys keyData)
+        {
+            if (!msRadioGroups.Contains(this))
+                return 0;
+            if (keyData == Keys.Right || keyData == Keys.Down)
+                return 1;
+            if (keyData == Keys.Left || keyData == Keys.Up)
+                return -1;
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Focus the next usable button of our radio group, and click it if not checked.
+        /// </summary>
+        /// <param name="step">1 to move forwards, -1 to move backwards.</param>
+        private void StepRadioGroup(int step)
+        {
+            PushButton[] buts = (PushButton[])msRadioGroups[this];
+            int index = Array.IndexOf(buts, this);
+            for (int i = 1; i < buts.Length; i++)
+            {
+                // Adding the length keeps the index positive when moving backwards.
+                PushButton b = buts[(index + step * i + buts.Length) % buts.Length];
+
+                // Skip buttons that have left this group or cannot be used now.
+                if (msRadioGroups[b] != buts || !b.CanSelect)
+                    continue;
+
+                if (b.Focus() && !b.Checked)
+                    b.PerformClick();
+                return;
+            }
+        }
+
+
+        /// <summary>
         /// Static method to make sure button doesn't reference dead one.
         /// </summary>
         /// <param name="sender">Button being disposed.</param>
